Every time an object carrying the Stats component wakes, it overwrites the whole save with zeros, so a returning player loses scores, money, upgrades and owned ships. The fresh defaults should only be written when no save exists yet. An existing save must be kept. If an older save lacks a ship's active-skin entry, that ship should still get skin 1.

Awake writes a fixed set of PlayerPrefs values and never checks what is already stored. It sets every levelNscore and BossNscore to 0, along with the two runner scores, levelscomplete, money, the upgrades and the ship flags. It sets the three ShipNtex keys to 1 and the tex2/tex3 purchase flags to 0, then clears volume and tutss. The header comment says it plainly: every load through this component erases earlier progress. That is right for a first launch and wrong for every launch after it.

The missing case is "a save already exists". I cannot use GetFloat to tell a new player from a returning one, because a missing key and a stored 0 both read as 0. PlayerPrefs.HasKey does tell them apart. Only Awake writes these keys, so if any of them is present, some earlier run has already created the save. I will check a small set of keys that a real save always carries: levelscomplete, money, Ship, level1score and tutss. Any one of them is enough. That way a save that has lost a single entry is still treated as existing and is not wiped. I prefer this to filling in each key one by one when it is missing. That approach would mean wrapping all fifty of the writes. It would also blur the plain reset that a brand-new install should get.

There is one more case inside "save exists". The comment on the skin keys says skin 1 needs no purchase flag and is made active by writing 1 to ShipNtex. A save created before a ship had that key would read 0 there. That is not a real skin index. So when the save is kept, I still give Ship1tex, Ship2tex and Ship3tex the value 1, but only if the key is absent. A stored skin choice of 2 or 3 stays untouched. The tex2/tex3 flags need nothing, since a missing flag reads as 0, which is "not owned". That matches what a fresh save writes anyway.

Two examples. Take a player with levelscomplete 4, money 250 and Ship2tex 3. Today, loading the scene resets these to 0, 0 and 1. With the guard, HasSave finds levelscomplete, so all three stay as they are. Now take a first launch with no keys at all. HasSave returns false and Awake falls through to exactly the same writes as now, so Ship1tex is 1, money is 0, and so on. Stats.level is untouched in both paths. The callers that set it, such as Home setting it to 0 and the runner scenes setting 606 or 1705, work as before.

The header comment has to describe the new behaviour. The "every load erases" sentence would otherwise become false. Tests should pin down three things. Adding Stats on empty prefs must still produce the full set of defaults. Adding it on prefs that already hold money must keep that value. A save without Ship1tex must come out with Ship1tex 1. The menu test that adds Stats probably starts from clean prefs. If any test instead relies on Stats wiping existing data, that test still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Awake writes a fresh save. It zeroes every level, boss and runner score, along with progress,
- * money, upgrades, ship ownership and the played ship. It also sets each ship's active skin to 1
- * with the extra skins unowned, and clears volume and the tutorial flag. It runs every time an
- * object with this component wakes, so every such load erases earlier progress.
+ * Awake writes a fresh save when none exists yet. It zeroes every level, boss and runner score,
+ * along with progress, money, upgrades, ship ownership and the played ship. It also sets each
+ * ship's active skin to 1 with the extra skins unowned, and clears volume and the tutorial flag.
+ * When a save is already present it keeps all progress, and only gives a ship skin 1 if that
+ * ship has no active skin stored.
  */
 using UnityEngine;
 
@@ -22,7 +23,32 @@
 
 
 	}
+	// Keys that every save written by Awake carries; any one of them means a save exists.
+	static readonly string[] saveKeys = { "levelscomplete", "money", "Ship", "level1score", "tutss" };
+
+	static bool HasSave () {
+		foreach (string key in saveKeys) {
+			if (PlayerPrefs.HasKey(key)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// An older save may lack a ship's active skin; GetFloat would then read 0, which is no skin.
+	static void KeepSkin (string key) {
+		if (!PlayerPrefs.HasKey(key)) {
+			PlayerPrefs.SetFloat(key,1);
+		}
+	}
+
 	void Awake () {
+		if (HasSave()) {
+			KeepSkin("Ship1tex");
+			KeepSkin("Ship2tex");
+			KeepSkin("Ship3tex");
+			return;
+		}
 		PlayerPrefs.SetFloat("level1score",0);
 		PlayerPrefs.SetFloat("level2score",0);
 		PlayerPrefs.SetFloat("level3score",0);
